The runtime can read a Delphi ShortString buffer into a string but has no way to write one. Code that has to hand a fixed-size ShortString back to a ShortString field or record builds the length-prefixed bytes by hand. A matching encoder is needed that uses the same ANSI encoding and the same layout as the decoder.

ShortStringToString reads a buffer whose byte 0 holds the length, with the characters after it. It decodes them with AnsiEncoding and caps the stored length at the bytes actually present. Nothing does the reverse. Every caller that needs to produce such a buffer has to repeat the layout and choose an encoding itself, and it can easily disagree with the decoder. The natural place for the inverse is right beside the decoder. It should use the same AnsiEncoding, which Init sets, so a round trip stays consistent.

I take a maximum length rather than always producing 255 bytes, because a Delphi string[N] occupies N + 1 bytes and callers usually write into a declared size. The length byte can only hold up to 255, so a larger maximum is capped there. A negative maximum is treated as 0, which gives a one-byte empty buffer instead of an exception. I do not add a separate overload with a default size. One method that states its size is enough, and it mirrors how the decoder accepts whatever buffer it is given.

The text is encoded first and then cut at the byte level, because the length byte counts bytes, not characters. A null or empty string produces a buffer of zeros, which decodes back to "". If AnsiEncoding is a multi-byte encoding, cutting can split a character. The decoder then yields a replacement character, and I accept that instead of guessing at character boundaries. The header comment currently names only ShortStringToString as depending on AnsiEncoding from Init. It should mention the encoder too.

For example, "abc" with a maximum of 5 gives six bytes, {3, 'a', 'b', 'c', 0, 0}, and decoding that gives "abc". "hello" with a maximum of 3 gives {3, 'h', 'e', 'l'}, which decodes to "hel". Today neither buffer can be produced by this class at all. A test should check the buffer length, the length byte, truncation, the cap at 255, null input, and the round trip through ShortStringToString.

@@ -4,8 +4,8 @@
  * thread and creates the final object. GetTypeClass maps runtime type handles to metaclass objects
  * and caches them in one shared hashtable. A type with no nested metaclass of its own gets a
  * metaclass derived from its base type's metaclass, found recursively. TypeClassOf sends objects
- * through that lookup. ShortStringToString decodes with AnsiEncoding, so it relies on Init having
- * run.
+ * through that lookup. ShortStringToString decodes and StringToShortString encodes with
+ * AnsiEncoding, so both rely on Init having run.
  */
 using System;
 using System.Collections;
@@ -192,6 +192,29 @@
 return AnsiEncoding.GetString(Data, 1, Math.Min(Data[0], Data.Length - 1));
 }
 
+/// <summary>
+/// Builds a ShortString buffer of AMaxLength + 1 bytes, as for string[AMaxLength], with the length
+/// in byte 0 and the encoded characters after it.
+/// </summary>
+public static byte[] StringToShortString(string S, int AMaxLength)
+{
+// The length byte holds at most 255, and text longer than AMaxLength bytes is cut, so "hello"
+// with AMaxLength 3 gives {3, 'h', 'e', 'l'}.
+if (AMaxLength > 255)
+   AMaxLength = 255;
+if (AMaxLength < 0)
+   AMaxLength = 0;
+byte[] LResult = new byte[AMaxLength + 1];
+if (S != null && S.Length > 0)
+{
+   byte[] LBytes = AnsiEncoding.GetBytes(S);
+   int LLength = Math.Min(LBytes.Length, AMaxLength);
+   Array.Copy(LBytes, 0, LResult, 1, LLength);
+   LResult[0] = (byte)LLength;
+}
+return LResult;
+}
+
 public static string ShortStringToString(byte[] Data, string AFormat, IFormatProvider AProvider)
 {
 // Only the provider is passed on, and string.ToString(IFormatProvider) returns the string
